The filter choices for a project facet column come back in whatever order the values happen to be read, so a long list of identifiers or paths is hard to scan. Let a caller ask for the choices in a sensible order: alphabetical without regard to case, and numeric for InternalOrder. Callers that do not ask must keep getting the list exactly as today.

The query ends by handing back resultList as it stands. For an ordinary column, the list that was read becomes the result directly, and nothing between that assignment and the return puts it in order. The order is therefore whatever the data source delivers, and nothing on the request lets a caller ask for anything else. For a filter drop-down that is awkward, because the person using it has to search the whole list by eye.

I want this to be opt-in, so I add a boolean data member, SortValues, next to EntityKey. A request that does not mention it leaves it false, the new branch is skipped and the same list goes out in the same order. Sorting unconditionally would be shorter, but it would change the order for every existing caller, and some of them may show the states in the order they receive them.

The other obvious route is to have the database do the ordering. I prefer to sort the finished list, for two reasons. The two state columns are turned into display strings, so ordering by the stored value would follow the enum values and not the text the user reads. Also, optional caller filters are appended to the statement, and I would have to check how an ordering clause sits with that text. Sorting just before the return covers every column in one place.

InternalOrder needs its own rule. Its values are probably whole numbers, but they arrive as strings. Given "10", "2", "1", today's result is those three in that order; a plain text sort would give "1", "10", "2", which is still wrong for a reader. With the option on, the values are compared as long numbers and come out as "1", "2", "10". For any other column, "beta", "Alpha", "gamma" is returned unchanged today and becomes "Alpha", "beta", "gamma". I use the invariant culture for both parsing and comparing, so the result does not depend on the regional settings of the machine that runs the query.

Blank values deserve care. The text comparer places null and empty strings first, so I give an InternalOrder value that does not parse the lowest possible key, which puts it first too and avoids an exception. OrderBy is stable, so values that differ only in case keep their relative order. Sorting neither drops nor merges anything: if two states share a display string, both entries remain and simply end up side by side. Tests should pin down the unchanged order with the option off, the numeric case, the mixed-case text case, a blank InternalOrder, and a state column sorted by its display text. The summary at the top of the file says other columns are returned as read, so it has to mention the option as well.

@@ -4,7 +4,7 @@
  * and EntityKey, optional caller filters are appended through CacheQueryBuilder, and the statement
  * is prepared and run on the data provider's Context. GenerationState and AssignmentState values
  * are parsed as enum members and turned into display strings by the two helpers; other columns are
- * returned as read.
+ * returned as read. When SortValues is set, the finished list is put in order before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
         public long EntityKey { get; set; }
 
         /// <summary>
+        /// True to return the values in ascending order; false to return them in the order read.
+        /// </summary>
+        [DataMember]
+        public bool SortValues { get; set; }
+
+        /// <summary>
         /// Column name map
         /// </summary>
         private static readonly Dictionary<string, string> ColumnMap = new Dictionary<string, string>()
@@ -164,7 +170,34 @@
                 resultList.Result = fileteredDataContainter;
             }
 
+            if (SortValues)
+            {
+                // Sorted last, so that the state columns are ordered by their display strings.
+                resultList.Result = OrderFilterValues(resultList.Result);
+            }
+
             return resultList;
+        }
+
+        /// <summary>
+        /// Puts the filter values in ascending order, with blank values first
+        /// </summary>
+        /// <param name="values"> the values to be ordered </param>
+        /// <returns> a new list with the same values in order </returns>
+        private List<string> OrderFilterValues(IEnumerable<string> values)
+        {
+            if (ColumnName == "InternalOrder")
+            {
+                // Compared as numbers, so that 2 comes before 10. Values that are not whole
+                // numbers come first.
+                return values.OrderBy(value =>
+                {
+                    long number;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : long.MinValue;
+                }).ToList();
+            }
+
+            return values.OrderBy(value => value, StringComparer.InvariantCultureIgnoreCase).ToList();
         }
 
         /// <summary>
